Refreshing a symbol's market depth gives up too easily around connection changes. If the subscription manager or the repository is not ready when the refresh is created, it fails on the spot, and any later readiness change on either one fails it too, even though the service may be back a moment later. The refresh should instead wait for both services, start over if one drops out midway, and succeed once fresh ask and bid updates arrive. It should fail only when the existing timeout, counted from creation, runs out, so callers never wait longer than that.

The promise has one job, to get a fresh ask update and a fresh bid update for a symbol, and it already has a time limit for doing so. Yet two paths ignore that limit. The constructor checks `IsReady` on the subscription manager and the repository and calls `RaiseFailed` if either is false, before a timer even exists. Later, both `IsReadyChanged` handlers call `RaiseFailed` without looking at what the readiness has become.

Both choices turn a brief gap into a final failure. Readiness probably follows the connection, so on a mobile client the moment after a reconnect is exactly when a refresh is wanted and also when one of the two services is likely to lag. Failing there tells the caller that depth could not be refreshed, when all that was needed was a short wait that the timeout already allows for.

Take an example with a timeout of five seconds. The manager is not ready at construction, becomes ready after one second, and the ask and bid updates would follow shortly afterwards. Under the present lines the result is `PromiseResult.Failure` inside the constructor, with no subscription ever made. Under the new lines the promise stays pending, subscribes at the one second mark, and completes with success when the second of the two updates arrives, well inside the five seconds.

The smallest alternative is to keep the early failure and only ignore readiness events that report a return to ready. That does not help, because a promise that failed at construction never sees the return, and a promise that ignored a drop would sit on a subscription that the manager may have forgotten. Leaving the retry to each caller is worse still, since every caller would need to watch the same two events that this class already watches.

So I want the subscription and the two depth models to follow readiness. One method, `UpdateTracking`, looks at both `IsReady` values and either starts or stops tracking. The constructor calls it once after the readiness handlers are attached, and both handlers call it on every event. Since it always evaluates the pair, it does not matter which service becomes ready first: the first event finds the other one still missing and does nothing, and the second event starts the work.

Starting must be safe to repeat. If a readiness event arrives while both services are ready and a subscription is already held, `StartTracking` returns early, so there is never a second `Subscribe` for the same promise. Otherwise it does what the constructor does today and in the same order: subscribe, fetch the ask and bid models, then attach to `MarketDepthUpdated`. The models are fetched again on each start, because I cannot assume that a repository which went away and came back hands out the same instances. That is why those fields and the subscription can no longer be readonly, and why the symbol has to be kept.

Stopping needs more thought than detaching. Suppose the ask update arrives, then the repository drops, then it returns and only a bid update follows. If the earlier ask still counted, the promise would report success on a pair that straddles the interruption, with an ask side that may be stale. `StopTracking` therefore clears both flags, and in this example the promise keeps waiting until a new ask arrives as well. Under the present lines the same sequence ends in failure at the moment of the drop.

Calling `Unsubscribe` while the manager is not ready might look risky. It is not a new situation, though: today a drop leads through `RaiseFailed` to completion, and the cleanup then unsubscribes, presumably at that same moment. I keep the order that the cleanup comment insists on, with handlers detached before the subscription goes, and clear the field afterwards so that the next start is allowed.

The timeout is what keeps this bounded. The timer has to be created and started regardless of readiness, and it must not be restarted when tracking begins again, otherwise a flapping connection could keep the promise pending indefinitely. With the timer started once in the constructor, waiting for the services and waiting for the updates share one interval. If the manager never becomes ready, the five second example yields failure at five seconds instead of immediately. A caller will notice that difference, and any code that relies on an instant failure while offline still has to be checked.

Cleanup becomes simpler in one way and stricter in another. The timer now always exists, so its null check can go, and dropping the models and subscription is the same operation as stopping. The stricter part is about events in flight. If another listener of `IsReadyChanged` ends this promise while the event is being raised, our handler can still be called afterwards, because the list of delegates being invoked is fixed when the event is raised. Today that late call only asks for another failure; with the new behaviour it could open a subscription that nobody ever closes. A flag set in `Cleanup` and checked in `UpdateTracking` rules that out.

The comments have to move along with the behaviour. The opening description promises immediate failure and failure on any readiness change, the constructor explains null fields by the early return, and the summary above the handlers says that every change is fatal. All three would be false. The timer comment stays true but should say that the interval also covers waiting for the services, since that is now the point a reader is most likely to wonder about.

Tests should pin down the transitions with fake services and a hand-driven timer. With one service not ready, there should be no subscription and no result until both are ready, and then exactly one subscription. A drop after the ask update should unsubscribe, and recovery should demand both updates again. A tick during any waiting phase should give failure, with the timer having been started only once. Finally, a readiness event delivered after cleanup should leave the subscription count unchanged, which covers the in-flight case that is easiest to break later.

@@ -1,9 +1,9 @@
 /*
  * Promise that refreshes a symbol's market depth. It subscribes to the symbol and succeeds once
- * both its ask and bid depth models have reported an update. It fails right away if the
- * subscription manager or the repository is not ready. It also fails when the timeout timer ticks
- * or when either service changes readiness, whichever comes first. Cleanup detaches all handlers,
- * disposes the timer and drops the subscription.
+ * both its ask and bid depth models have reported an update. While the subscription manager or the
+ * repository is not ready it waits, and if either drops out midway it starts over once both are
+ * ready again. It fails when the timeout timer, which covers all of that waiting, ticks. Cleanup
+ * detaches all handlers, disposes the timer and drops the subscription.
  */
 using Core.Container;
 using Core.Tools.Timers;
@@ -16,12 +16,15 @@
 [Export(InstanceKind.Instance, typeof(IRefreshSymbolMarketDepthPromise))]
 public class RefreshSymbolMarketDepthPromise : Promise<PromiseResult>, IRefreshSymbolMarketDepthPromise
 {
-    private readonly IMarketDepthModel _askMarketDepthModel;
-    private readonly IMarketDepthModel _bidMarketDepthModel;
     private readonly IMarketDepthRepository _marketDepthRepository;
     private readonly IMarketDepthSubscriptionManager _marketDepthSubscriptionManager;
-    private readonly ISubscription _subscription;
+    private readonly ISymbol _symbolModel;
     private readonly IPowerConsumingMainThreadTimer _timeoutTimer;
+    // Assigned each time tracking starts. The subscription is null while nothing is tracked.
+    private IMarketDepthModel _askMarketDepthModel;
+    private IMarketDepthModel _bidMarketDepthModel;
+    private ISubscription _subscription;
+    private bool _isCleanedUp;
     /// <summary>
     /// Ask and bid updates arrive separately and in either order, so each side keeps its own flag.
     /// </summary>
@@ -36,29 +39,18 @@
     {
         _marketDepthRepository = marketDepthRepository;
         _marketDepthSubscriptionManager = marketDepthSubscriptionManager;
-        // On this early failure the models, timer and subscription stay null, and Cleanup
-        // null-checks them for that reason.
-        if (!_marketDepthSubscriptionManager.IsReady || !_marketDepthRepository.IsReady)
-        {
-            RaiseFailed();
-            return;
-        }
-
-        _subscription = _marketDepthSubscriptionManager.Subscribe(symbolModel.Id, false);
-        _askMarketDepthModel = _marketDepthRepository.GetMarketDepthForSymbol(symbolModel, MarketDepthQuoteType.Ask);
-        _bidMarketDepthModel = _marketDepthRepository.GetMarketDepthForSymbol(symbolModel, MarketDepthQuoteType.Bid);
+        _symbolModel = symbolModel;
 
         _timeoutTimer = powerConsumingMainThreadTimerFactory.Create(ScheduleMode.OneShotPostpone);
         // The interval comes from the timeout provider. A tick means the two updates did not both
-        // arrive in time.
+        // arrive in time. The timer is started only here, so waiting for the services counts too.
         _timeoutTimer.Interval = refreshMarketDepthTimeoutProvider.Timeout;
         _timeoutTimer.Start();
         _timeoutTimer.Tick += OnTimeoutTimerTick;
 
         _marketDepthRepository.IsReadyChanged += OnMarketDepthRepositoryIsReadyChanged;
         _marketDepthSubscriptionManager.IsReadyChanged += OnMarketDepthSubscriptionManagerIsReadyChanged;
-        _askMarketDepthModel.MarketDepthUpdated += OnAskMarketDepthUpdated;
-        _bidMarketDepthModel.MarketDepthUpdated += OnBidMarketDepthUpdated;
+        UpdateTracking();
     }
 
     private void OnTimeoutTimerTick()
@@ -88,17 +80,56 @@
         }
     }
 
-    /// <summary>
-    /// Any readiness change fails the promise, not only a drop to not-ready.
-    /// </summary>
     private void OnMarketDepthSubscriptionManagerIsReadyChanged()
     {
-        RaiseFailed();
+        UpdateTracking();
     }
 
     private void OnMarketDepthRepositoryIsReadyChanged()
     {
-        RaiseFailed();
+        UpdateTracking();
+    }
+
+    /// <summary>
+    /// Tracks the market depth while both services are ready and lets go of it when one is not.
+    /// </summary>
+    private void UpdateTracking()
+    {
+        // A readiness event that is already being raised can still get here after Cleanup.
+        if (_isCleanedUp)
+            return;
+
+        if (_marketDepthSubscriptionManager.IsReady && _marketDepthRepository.IsReady)
+            StartTracking();
+        else
+            StopTracking();
+    }
+
+    private void StartTracking()
+    {
+        if (_subscription is not null)
+            return;
+
+        _subscription = _marketDepthSubscriptionManager.Subscribe(_symbolModel.Id, false);
+        _askMarketDepthModel = _marketDepthRepository.GetMarketDepthForSymbol(_symbolModel, MarketDepthQuoteType.Ask);
+        _bidMarketDepthModel = _marketDepthRepository.GetMarketDepthForSymbol(_symbolModel, MarketDepthQuoteType.Bid);
+        _askMarketDepthModel.MarketDepthUpdated += OnAskMarketDepthUpdated;
+        _bidMarketDepthModel.MarketDepthUpdated += OnBidMarketDepthUpdated;
+    }
+
+    private void StopTracking()
+    {
+        if (_subscription is null)
+            return;
+
+        _askMarketDepthModel.MarketDepthUpdated -= OnAskMarketDepthUpdated;
+        _bidMarketDepthModel.MarketDepthUpdated -= OnBidMarketDepthUpdated;
+        // An update seen before the interruption does not count towards the next attempt.
+        _askMarketDepthUpdated = false;
+        _bidMarketDepthUpdated = false;
+        // The subscription is dropped after the handlers are removed.
+        _subscription.Unsubscribe();
+        _subscription = null;
     }
 
     private void RaiseFailed()
@@ -110,19 +141,11 @@
     {
         _marketDepthRepository.IsReadyChanged -= OnMarketDepthRepositoryIsReadyChanged;
         _marketDepthSubscriptionManager.IsReadyChanged -= OnMarketDepthSubscriptionManagerIsReadyChanged;
-        if (_askMarketDepthModel is not null)
-            _askMarketDepthModel.MarketDepthUpdated -= OnAskMarketDepthUpdated;
-        if (_bidMarketDepthModel is not null)
-            _bidMarketDepthModel.MarketDepthUpdated -= OnBidMarketDepthUpdated;
-        if (_timeoutTimer is not null)
-        {
-            _timeoutTimer.Tick -= OnTimeoutTimerTick;
-            _timeoutTimer.Dispose();
-        }
-
-        // The subscription is dropped after the handlers are removed, and the base promise cleanup
-        // runs last.
-        _subscription?.Unsubscribe();
+        _isCleanedUp = true;
+        _timeoutTimer.Tick -= OnTimeoutTimerTick;
+        _timeoutTimer.Dispose();
+        StopTracking();
+        // The base promise cleanup runs last.
         base.Cleanup();
     }
 }
